When an input component refuses a value, the string adapter still reports that value as its own, and setting the same string again silently does nothing. A failed first subscription leaves every later subscriber without notifications, and a failed initial write leaves a new component unwatched. The raw exceptions do not say which control was involved. After a failure the adapter should keep its previous value, allow a retry and go on watching a new component. Failed reads, writes and hook-ups should surface as InvalidOperationException naming the control, with the original exception inside. Exceptions from ValueChanged subscribers stay as they are.

The adapter holds its own copy of the text in _Value, and the Value setter stores the new string there before anything reaches the component. That order matters, because CheckValueSet writes only if the string it was given still equals _Value when the proxied call runs. The weakness is what happens when the write then throws: nothing puts _Value back, so the adapter claims a value that the control never accepted.

The equality check in the setter turns this into something worse than a wrong reading. Take an adapter holding "10" over a control whose ValueSet throws for "abc". Under the present lines the first assignment leaves _Value at "abc" and the exception escapes. A second assignment of "abc" finds the strings equal and returns quietly, although the control probably still shows "10". The caller sees one failure followed by an apparent success.

With the new lines the first assignment of "abc" also throws, but _Value is "10" again afterwards. A second assignment is a real change once more, so the write is attempted again and either succeeds or fails audibly. Assigning "10" after the failure is a no-op, which is right as long as the control kept its old text.

I could write to the component first and store the string afterwards, but CheckValueSet rules that out: it compares against _Value and would skip every new string. Restoring the old value on failure keeps that check intact. The restore belongs around SetComponentValue in the string overload of OnValueChanged and not around the whole call in the setter, because that overload also raises ValueChanged. A subscriber that throws does so after the component has taken the text, and undoing _Value at that point would create the very mismatch I want to remove.

The restore is conditional. If something assigns another string while the write is under way, _Value no longer equals the refused value, and putting the old one back would discard the newer assignment. So I restore only while _Value still equals the string whose write failed. For a change raised by the component itself, _ComponentValueChanged is set and SetComponentValue skips the write, so nothing can fail there and a value typed by the user is never rolled back.

The ValueChanged add accessor has a similar flaw. It adds the subscriber first and hooks the component only if the list was empty before. If the hook throws for subscriber A, A is still in the list. When B subscribes, the list is no longer empty, no hook is tried, and neither A nor B hears about changes made in the control. Taking the failed subscriber out again before rethrowing means B counts as the first and the hook gets another chance. The caller of the failed subscription already has an exception, so finding itself not subscribed is what it should expect.

OnComponentChanged writes the current value into the new component and then attaches the change handler. When the write throws, the handler is skipped even though subscribers exist, and typing in that control goes unnoticed. I put the hook in a finally block. The order stays as it is, write first and hook second, so the initial write still raises no ValueChanged, and the failure still reaches whoever attached the component. If the hook fails as well, its exception replaces the one from the write, which I accept because an unwatched control is the more serious state.

There is no older value to restore in that attach case, so _Value stays as it was and may differ from what the new control shows until the next edit or a different assignment. I do not try to read the control back, since a component that has just refused a write is a poor source of truth. How the base class treats an exception during attachment still has to be checked. If it abandons the component without a further change notification, the handler would stay on it.

The second half of the need is the message. ValueGet, ValueSet and ValueChangedHandlerAdd are supplied by subclasses, and whatever they throw travels up with no hint of the control. The cast of sender in the change handler is another case: a subclass that hooks an inner control would produce a bare InvalidCastException. I translate these into InvalidOperationException with a text such as "Failed to write the value of NumericUpDown 'amount': " followed by the original message, and keep the original as the inner exception. A control without a name is described by its type alone. My own text does not include the string being written, since it may be customer input.

Where the translation happens is deliberate. For writes it sits around InvokeSync and not inside CheckValueSet, because the call probably crosses to the control's thread, and Control.Invoke passes on only the innermost exception, which would strip the wrapper again. This relies on InvokeSync handing failures to its caller, as its name suggests; that is worth confirming. For reads, only ValueGet and the cast are covered, so an exception from a subscriber reached through the Value assignment keeps its type.

The type change is the one thing a caller could trip over. Code that catches, say, ArgumentException around an assignment to Value would have to look at the inner exception instead. A handler attached directly to the control that throws during the write is also reported as a failed write. The control may then already hold the new text while _Value goes back, but a retry simply writes it again.

A test should use a small adapter subclass whose read, write and hook can be told to throw. It should pin that Value returns to "10" after a refused "abc" and that a second "abc" reaches the component. It should also check that a second subscriber is hooked after the first one failed, and that a component whose initial write failed still raises ValueChanged. Finally it should check the control name and inner exception, and that a throwing subscriber neither gets wrapped nor rolls the value back.

@@ -79,7 +79,14 @@
                 _ValueChanged += value;
                 if(addValueChangedComponentHandler && _ValueChanged != null) {
                     if(AssociatedObject != null) {
-                        ValueChangedHandlerAdd(Component, OnValueChanged);
+                        try {
+                            HookComponent(Component);
+                        } catch {
+                            // A subscriber left in the list would keep later subscribers from
+                            // counting as the first, so the hook would never be tried again.
+                            _ValueChanged -= value;
+                            throw;
+                        }
                     }
                 }
             }
@@ -101,18 +108,48 @@
                 return _Value;
             }
             set {
-                // Setting an equal string does nothing. A real change always updates _Value, but
-                // writes to the component and raises ValueChanged only while a component is
-                // attached.
+                // Setting an equal string does nothing. A real change updates _Value, but writes
+                // to the component and raises ValueChanged only while a component is attached.
+                // If that write fails, _Value returns to the string it held before.
                 if(_Value != value) {
+                    string oldValue = _Value;
                     _Value = value;
-                    OnValueChanged(value);
+                    OnValueChanged(oldValue, value);
                 }
             }
         }
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Creates the exception which reports that <paramref name="action"/> failed, naming the
+        /// component and keeping <paramref name="cause"/> as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateComponentException(string action, object component, Exception cause) {
+            string description = component == null ? "unknown component" : component.GetType().Name;
+            Control control = component as Control;
+            if(control != null && !string.IsNullOrEmpty(control.Name)) {
+                description = string.Format("{0} '{1}'", description, control.Name);
+            }
+            return new InvalidOperationException(string.Format("Failed to {0} {1}: {2}", action, description, cause.Message), cause);
+        }
+
+        private void HookComponent(TComponent component) {
+            try {
+                ValueChangedHandlerAdd(component, OnValueChanged);
+            } catch(Exception ex) {
+                throw CreateComponentException("watch the value of", component, ex);
+            }
+        }
+
+        private string GetComponentValue(object sender) {
+            try {
+                return ValueGet((TComponent)sender);
+            } catch(Exception ex) {
+                throw CreateComponentException("read the value of", sender, ex);
+            }
+        }
 
         private void CheckValueSet(TComponent component, string value) {
             // Writes only if the value still equals _Value when the proxied call runs, so a value
@@ -132,9 +169,13 @@
             if(newValue != null) {
                 // The new component receives the adapter's current value before its change handler
                 // is attached, so this write raises no ValueChanged.
-                SetComponentValue(newValue, _Value);
-                if(_ValueChanged != null) {
-                    ValueChangedHandlerAdd(newValue, OnValueChanged);
+                try {
+                    SetComponentValue(newValue, _Value);
+                } finally {
+                    // Existing subscribers need the hook even if the component refused the value.
+                    if(_ValueChanged != null) {
+                        HookComponent(newValue);
+                    }
                 }
             }
         }
@@ -143,20 +184,30 @@
             if(_ComponentValueChanged == false && _SettingComponentValue == false) {
                 _ComponentValueChanged = true;
                 try {
-                    // Reading the component into Value triggers OnValueChanged(string). There
-                    // SetComponentValue sees _ComponentValueChanged and skips the write-back,
-                    // while subscribers still receive ValueChanged.
-                    Value = ValueGet((TComponent)sender);
+                    // Reading the component into Value triggers OnValueChanged(string, string).
+                    // There SetComponentValue sees _ComponentValueChanged and skips the
+                    // write-back, while subscribers still receive ValueChanged. Exceptions thrown
+                    // by subscribers are no read failures and pass through unchanged.
+                    Value = GetComponentValue(sender);
                 } finally {
                     _ComponentValueChanged = false;
                 }
             }
         }
 
-        private void OnValueChanged(string value) {
+        private void OnValueChanged(string oldValue, string value) {
             TComponent component = Component;
             if(component != null) {
-                SetComponentValue(component, value);
+                try {
+                    SetComponentValue(component, value);
+                } catch {
+                    // Keeping the refused value would make a retry with the same string look like
+                    // no change. A value set in the meantime is left alone.
+                    if(_Value == value) {
+                        _Value = oldValue;
+                    }
+                    throw;
+                }
                 EventHandler<ValueChangedEventArgs<string>> valueChanged = _ValueChanged;
                 if(valueChanged != null) {
                     valueChanged(this, new ValueChangedEventArgs<string>(value));
@@ -171,6 +222,9 @@
                     // The write goes through the component's extensible proxy with InvokeSync
                     // rather than setting the component directly.
                     ExtensibleProxyManager.GetOrAddProxy(component).InvokeSync((Action<TComponent, string>)CheckValueSet, component, value);
+                } catch(Exception ex) {
+                    // Translated out here because a cross-thread invoke may unwrap exceptions.
+                    throw CreateComponentException("write the value of", component, ex);
                 } finally {
                     _SettingComponentValue = false;
                 }
